The test helper that builds a stage from text rows accepts malformed input without complaint. A stray character becomes an invalid block type, and a longer row is cut short silently. A shorter row fails only after the old blocks are gone. Malformed rows should fail clearly and name the row.

`Stage` takes its width from `rows[0].Length` and maps each character with `" 0123456789".IndexOf(...) - 1`. A space gives -1, which is probably an empty cell, and digits give their block types. Any other character gives `IndexOf` -1, so the map gets -2. That value goes straight to `StageConstructer.Build` as if it were a real type. For example, `Stage("0000", "0a30")` puts -2 in column 1 of row 0. What the builder does with it is unknown, so the failure, if any, shows up far from the typo.

Row widths are not checked either. A row longer than the first, such as `"00000"` under a 4-wide top row, loses its last character with no warning. A shorter row, such as `"000"`, throws a bare IndexOutOfRangeException at `row[3]`. By then the foreach has already destroyed every block and spent a frame, so the scene is half torn down when the test dies.

I want to check and build the whole map before the scene is touched. Then a bad stage fails with an xunit message that quotes the row and the column. Building the map first is safe because it is pure computation on the strings. Destroying the blocks, running one frame, building the stage and running two frames all keep their order. Every valid call gives exactly the map it gives today, so `Stage("0000000000", "3000000300", "0000000000")` and the others behave as before. I check the width against each row inside the existing loop rather than in a separate pass, so each row is read once. I also add `Assert.NotEmpty` on `rows`, because an empty call would otherwise throw at `rows[0]` with no message.

The header comment has to say that rows share one width, that a space means -1, and that other characters fail the test. A sharper test would be a call with a mistyped character or a ragged row. It should fail through `Assert.True` with the row text in the message, not through a builder error or an index exception.

@@ -59,14 +59,23 @@
 		Scene.Tap(x - 4.5f, y + 0.5f);
 	}
 
-	// A stage of its own: rows given from the top, digits are block types.
+	// A stage of its own: rows given from the top, all as wide as the first; a space stands for -1,
+	// digits are block types. A ragged row or any other character fails the test before the scene is touched.
 	protected static void Stage(params string[] rows) {
+		Assert.NotEmpty(rows);
+		int width = rows[0].Length;
+		int[,] map = new int[width, rows.Length];
+		for (int y = 0; y < rows.Length; y++) {
+			string row = rows[rows.Length - 1 - y];
+			Assert.True(row.Length == width, "stage row \"" + row + "\" is " + row.Length + " wide, expected " + width);
+			for (int x = 0; x < width; x++) {
+				map[x, y] = " 0123456789".IndexOf(row[x]) - 1;
+				Assert.True(map[x, y] >= -1, "stage row \"" + row + "\" has '" + row[x] + "' at column " + x);
+			}
+		}
 		foreach (Block b in Object.FindObjectsOfType<Block>()) Object.Destroy(b.gameObject);
 		// One frame lets the destroyed blocks go before the new stage is built.
 		Run(1);
-		int[,] map = new int[rows[0].Length, rows.Length];
-		for (int y = 0; y < rows.Length; y++)
-			for (int x = 0; x < rows[0].Length; x++) map[x, y] = " 0123456789".IndexOf(rows[rows.Length - 1 - y][x]) - 1;
 		StageConstructer.Build(map);
 		Game.stage = StageConstructer.stage;
 		Run(2);
